A ticket holds its ticket count, unit price and total price, but nothing relates them. The total is kept exactly as given, so 3 tickets at 10.0 with a total of 25.0 look as sound as a total of 30.0, and each screen would have to do the sum itself. The ticket should expose, read-only and with change notification, the total its count and price imply and whether the stored total disagrees with it. Both stay null while a needed figure is missing. Binary rounding noise must not count as disagreement, and the stored total must never be altered.

Tic_Ticket_Num, Tic_Price and Tic_Total_Price are three independent properties today. Each setter passes its backing field to SetProperty and does nothing more. The comment above Tic_Total_Price says so openly: nothing computes it from the other two, and for 3 tickets at 10.0 it stays null until a caller sets 30.0. That is a fair choice for a row that mirrors stored data, but it means a wrong total is indistinguishable from a right one on the object itself.

The tempting answer is to have the total fill itself in whenever count or price changes. I don't want that. The total is documented as stored as given, and a caller may well set one that deliberately departs from count times price. Overwriting it would also make the result depend on the order in which a loader assigns the properties. So I leave the stored value alone and put the check beside it: Tic_Expected_Total for the product, and Tic_Total_Mismatch for the comparison.

Both have to notify, because a bound view would otherwise show a stale answer after the price is edited. The entity is held in an ObservableCollection by TicTicketEntity, and such a collection reports items coming and going, not changes inside an item, so the notification must come from the ticket. A plain computed getter would give the right value but tell nobody. The only notification call in these lines is SetProperty with a ref field and a value, and since no name is passed it probably picks up the name of the calling property. Giving each new member a backing field and a private setter that calls SetProperty in that same form keeps me on ground the class already uses.

The three setters that feed the check then call one private method, RefreshTotalCheck, after storing their own value. The method reads the backing fields, not arguments, so the order of assignment does not matter: count, price and total can arrive in any sequence and the last one leaves both members correct. It also holds up if a handler reacts to the expected total by setting the stored total. That starts a nested refresh, and when the outer one resumes it reads the current fields for its comparison.

Take a ticket with count 3 and price 10.0. Under the present lines, setting the total to 25.0 just stores 25.0, and nothing on the object hints at a problem. Under the new lines the expected total is 30.0 as soon as count and price are both set, while the mismatch is still null because there is no total yet. Setting 25.0 turns the mismatch to true, and correcting it to 30.0 turns it to false. Tic_Total_Price reads 25.0 and then 30.0, exactly as the caller set it.

The second example is about rounding. Prices are double?, and the existing comment already warns that 0.1 + 0.2 gives 0.30000000000000004. Three tickets at 0.1 multiply to that same 0.30000000000000004, so an exact comparison with a stored 0.3 would raise a false alarm. I compare the absolute difference with a tolerance of 0.0001, which is far above such noise and below any price step I would expect here. The expected total itself is not rounded, because these lines don't say how many decimals the currency uses. Going through decimal would tidy the product, but the cast throws for very large values, and a setter that accepts any double today should not start failing.

Nulls need little code. Multiplying a double? by an int? gives null when either side is null, so the expected total falls back to null when count or price is cleared. The mismatch is a bool?, null unless both totals are present. False then means checked and agreeing, not merely unchecked, and a new instance still starts with every property null, as the class promises.

Two things go with this. The header comment says every member handles changes the same way, which stops being true, so it has to describe the refresh. Also, the class gains two public properties. If rows are filled by matching column names to properties through reflection, or a grid generates its columns automatically, the new names would turn up there. I cannot settle that from this class, so it still has to be checked before release.

A test should pin down the 25.0 and 30.0 cases, the 0.1 case with a stored 0.3, and null results while any one of the three figures is missing or after it is cleared. It should assign the three properties in different orders and expect the same outcome. It should also listen for change notifications carrying the two new names when the price changes from 10.0 to 12.0 against a stored total of 30.0, and confirm that Tic_Total_Price keeps its 30.0 throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds one ticket row as a flat set of nullable properties: identifiers, chair and count numbers,
  * prices, and the Tic_Trvl, bus and Rnd_Prc fields it refers to. Each setter hands its backing
- * field to the inherited SetProperty, so every member handles changes the same way. Those related
- * fields are stored by value, so editing a TicTrvelsEntity or TicBusEntity does not change the
- * values held here.
+ * field to the inherited SetProperty; the setters of the ticket count, price and total then also
+ * refresh two read-only members that check the total against count times price. The Tic_Trvl, bus
+ * and Rnd_Prc fields are stored by value, so editing a TicTrvelsEntity or TicBusEntity does not
+ * change the values held here.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 
@@ -25,7 +27,8 @@
         int? _TicSit;
         /// <summary>
         /// Prices use double? while ids use decimal?, so price arithmetic follows binary floating
-        /// point: 0.1 + 0.2 gives 0.30000000000000004 rather than 0.3.
+        /// point: 0.1 + 0.2 gives 0.30000000000000004 rather than 0.3. RefreshTotalCheck therefore
+        /// compares totals within a small tolerance and not for exact equality.
         /// </summary>
         double? _TicTotalPrice;
         string _TicTime;
@@ -43,21 +46,24 @@
         decimal? _ComIdPrcType;
         decimal? _RndPrcId;
         double? _RndPrcPrice;
+        double? _TicExpectedTotal;
+        bool? _TicTotalMismatch;
         
         public decimal? Tic_Id { get { return _TicId; } set { SetProperty(ref _TicId, value); } }
         public decimal? Rnd_Id { get { return _RndId; } set { SetProperty(ref _RndId, value); } }
         public decimal? Acc_Id { get { return _AccId; } set { SetProperty(ref _AccId, value); } }
         public string Tic_Num { get { return _TicNum; } set { SetProperty(ref _TicNum, value); } }
         public string Tic_Date { get { return _TicDate; } set { SetProperty(ref _TicDate, value); } }
-        public int? Tic_Ticket_Num { get { return _TicTicketNum; } set { SetProperty(ref _TicTicketNum, value); } }
+        public int? Tic_Ticket_Num { get { return _TicTicketNum; } set { SetProperty(ref _TicTicketNum, value); RefreshTotalCheck(); } }
         public int? Tic_Sit { get { return _TicSit; } set { SetProperty(ref _TicSit, value); } }
         /// <summary>
         /// Tic_Total_Price is stored as given and nothing here computes it from Tic_Price and
         /// Tic_Ticket_Num. For 3 tickets at 10.0 it stays null until a caller sets 30.0.
+        /// Tic_Total_Mismatch tells whether the stored value agrees with Tic_Expected_Total.
         /// </summary>
-        public double? Tic_Total_Price { get { return _TicTotalPrice; } set { SetProperty(ref _TicTotalPrice, value); } }
+        public double? Tic_Total_Price { get { return _TicTotalPrice; } set { SetProperty(ref _TicTotalPrice, value); RefreshTotalCheck(); } }
         public string Tic_Time { get { return _TicTime; } set { SetProperty(ref _TicTime, value); } }
-        public double? Tic_Price { get { return _TicPrice; } set { SetProperty(ref _TicPrice, value); } }
+        public double? Tic_Price { get { return _TicPrice; } set { SetProperty(ref _TicPrice, value); RefreshTotalCheck(); } }
         public decimal? Cmp_Id { get { return _CmpId; } set { SetProperty(ref _CmpId, value); } }
         /// <summary>
         /// Tic_Bus_Chair_Num shares its int? type with TicBusChairsEntity.Tic_Bus_Chair_Num, but no
@@ -75,5 +81,29 @@
         public decimal? Com_Id_Prc_Type { get { return _ComIdPrcType; } set { SetProperty(ref _ComIdPrcType, value); } }
         public decimal? Rnd_Prc_Id { get { return _RndPrcId; } set { SetProperty(ref _RndPrcId, value); } }
         public double? Rnd_Prc_Price { get { return _RndPrcPrice; } set { SetProperty(ref _RndPrcPrice, value); } }
+        /// <summary>
+        /// Tic_Price times Tic_Ticket_Num, or null while either of them is null.
+        /// </summary>
+        public double? Tic_Expected_Total { get { return _TicExpectedTotal; } private set { SetProperty(ref _TicExpectedTotal, value); } }
+        /// <summary>
+        /// True when Tic_Total_Price differs from Tic_Expected_Total, false when they agree, and
+        /// null while either of them is null.
+        /// </summary>
+        public bool? Tic_Total_Mismatch { get { return _TicTotalMismatch; } private set { SetProperty(ref _TicTotalMismatch, value); } }
+
+        /// <summary>
+        /// Brings both check members up to date; Tic_Total_Price itself is never changed here.
+        /// </summary>
+        private void RefreshTotalCheck()
+        {
+            const double tolerance = 0.0001;
+
+            Tic_Expected_Total = _TicPrice * _TicTicketNum;
+
+            if (_TicTotalPrice.HasValue && _TicExpectedTotal.HasValue)
+                Tic_Total_Mismatch = Math.Abs(_TicTotalPrice.Value - _TicExpectedTotal.Value) > tolerance;
+            else
+                Tic_Total_Mismatch = null;
+        }
     }
 }
